The tutorial highlight only gets the right size for a step when a click on the highlight itself moved the tutorial on. If the step changes any other way, for example through a fallback state or straight from the skill message to the win-card step, the highlight keeps the size it had before. It then grows slowly from that size and can take a hundred or more physics steps to look right over the card. Every highlighted step should start at its own base size and then pulse, whatever moved the tutorial into it.

Every highlighted step in FixedUpdate follows the same pattern. It sets transform.position to the step's target. If isReset is false, it writes the step's base scale into transform.localScale and sets isReset to true. Then it calls HighLight with that base scale. The only code that clears isReset is OnMouseDown. So the base scale is applied once after a click on the highlight, and never when GameState changes through any other path.

GameState is a static on BattleTutorialManager, and there are paths where it changes without this object's OnMouseDown. The clearest case is the TutorialSkillMessage click. It calls UseSkill, clears isReset and destroys the message, but it leaves GameState as it is. So the next physics step re-applies okscale and sets isReset back to true. Whatever moves the tutorial on after that, probably the manager once the skill has played out, leaves isReset true. The next highlighted step then never gets its base scale. The default branch behaves the same way: it writes defaultscale on every step and leaves isReset alone.

Because of this, HighLight has to do work it was never written for. It only adds a twentieth of the 10% margin per call and snaps back once a component passes the high mark. Take a direct move from TutorialSkillMessage to TutorialWinSelect. The localScale is somewhere around okscale, with x between 0.4 and 0.44 and y near 0.22. For winscale the high marks are 0.264 and 0.407. On the first call x is already past 0.264, so it snaps to 0.24. But y only grows by 0.00185 per call from about 0.22. That takes roughly a hundred physics steps before y passes 0.407 and snaps to 0.37. For that whole time the highlight is too short for the card. If the tutorial passed through the default branch first, y starts at 0.12, and the slow growth lasts around 155 steps.

The cause is that "has this step's base scale been applied" is stored as a single flag that only a click can clear. What the code actually needs to know is whether the highlight is already sized for the target it is being asked to show. Whether a click happened is only a stand-in for that, and it is correct only when clicks are the only thing that changes GameState.

I want this to stay independent of how GameState is typed. The switch compares it against constants on BattleTutorialManager, probably ints or strings. I don't want to store a previous state and compare it here. Instead I'll record the target the base scale was last applied for, as appliedpos and appliedscale. These are two Vector3 fields next to isReset. A step whose position or scale differs from the recorded pair is a new target and gets its base scale. A click still clears isReset and still forces a fresh start, which keeps the current behaviour for the TutorialSkillMessage click that does not change GameState.

Since every highlighted step now does the same four things, I'll put them in one private method, MoveTo(pos, scale). It sets the position. If isReset is false, or pos differs from appliedpos, or scale differs from appliedscale, it writes the scale, records both values and sets isReset to true. Then it calls HighLight(scale). The six cases for the skill, skill message, win, win final, tie and tie final steps shrink to a call to MoveTo plus whatever else they already do. The OK-button placement in the two final-select steps keeps its isWinCardOk and isTieCardOK guards. The win-card shadow in TutorialTieSelect is still spawned before the highlight moves, as it is today. That is the main reduction, and it means a future step cannot forget half of the pattern.

The default branch keeps parking the highlight and the OK button on every step. It now also records defaultpos and defaultscale as the applied target. So when the tutorial leaves a fallback state for any highlighted step, that step's target differs from the record and its base scale is applied at once. I'll reword the comment above the default branch. It says isReset is left unchanged, which is still true, but it should also say that the parked target is recorded. Start records the same pair, so the record matches what Start writes into the transform. On the very first step isReset is still false anyway, so the first highlighted step is always sized correctly.

Under the new lines, take the same direct move from TutorialSkillMessage to TutorialWinSelect. appliedpos is okpos, (0.22, 0.68, -9.3), and the requested target is winpos, (-0.75, 0.65, -9.05). They differ, so localScale becomes (0.24, 0.37, 0.1) before HighLight runs. The first pulse then gives about (0.2412, 0.3719), exactly what a click-driven entry gives today. The move out of the default branch works the same way: appliedscale is (0.2, 0.12, 0.1), which differs from winscale, so the win highlight starts at its base size.

Some transitions keep the same target, such as TutorialWinSelect to TutorialWinFinalSelect, or TutorialTieSelect to TutorialTieFinalSelect. There nothing differs, so only the click's clearing of isReset restarts the pulse. That is what happens now, because OnMouseDown clears isReset in both of those branches. If the step were changed without a click, the pulse would just carry on over the same card, and that looks identical.

One subtle case is that winscale and tiescale are equal, both (0.24, 0.37, 0.1). Scale alone would therefore not notice a move from the win card to the tie card. Comparing positions as well does notice it, because winpos and tiepos differ in x (-0.75 and -0.15). So the pulse restarts from the base over the new card instead of continuing mid-growth. That is the reason to record the position and not only the scale.

Comparing Vector3 values with != in Unity is an approximate comparison. That is fine here: the values compared are always the same field constants copied through, never computed ones. The BattleEnd branch does not touch the highlight, so the recorded target stays whatever the tie step left. Its comment about the highlight staying where the previous step left it remains accurate. OnMouseDown needs no change. It still clears isReset in each branch, and MoveTo treats that exactly as the inline checks do today.

Nothing outside this class should change. The methods involved are private, the serialized fields CardShadow and OKButton are untouched, and the component is still added by name and clicked by name as before. Anything that drives the tutorial through clicks sees the same sequence of GameState values and the same OK-button and shadow behaviour. The one difference a caller can observe is the highlight's scale right after a step change that did not come from a click: it is now the step's base scale instead of a leftover size.

The header comment at the top of the class describes isReset as the only mechanism, saying OnMouseDown clears it so the next step applies its own scale. That becomes incomplete, so I'll rewrite that sentence to say the base scale is applied whenever the target changes or a click clears isReset. The new method also gets a summary in the same style as HighLight's.

A test should pin down three things. First, setting GameState directly from TutorialSkillMessage to TutorialWinSelect, without a click, leaves localScale just above (0.24, 0.37) after one physics step, not somewhere near 0.22 in y. Second, after a default state, entering TutorialTieSelect yields the tie base scale on the first step. Third, the existing click-driven run through all the steps produces the same positions, the same OK-button placements and the same two shadows as before.

@@ -1,8 +1,9 @@
 /*
  * Moves one clickable highlight onto the target of the tutorial's current step, read from
  * BattleTutorialManager.GameState on each physics step, and advances that state on click. Each
- * step has a position and a base scale; isReset lets the base scale be applied once per step, and
- * HighLight then pulses it. OnMouseDown clears isReset so the next step applies its own scale. An
+ * step has a position and a base scale. The base scale is applied whenever the highlight is asked
+ * to show a different target than the one it last sized itself for, whichever code changed the
+ * step, and again after OnMouseDown clears isReset; HighLight then pulses it. An
  * OK button made in Start is parked at (50, 0, 0) and moved onto the win or tie card in the
  * final-select steps, and each card shadow is spawned once.
  */
@@ -11,6 +12,11 @@
 public class TutorialClick : MonoBehaviour {
 
     bool isReset;
+
+    // Target the base scale was last applied for. A step whose target differs gets its own base
+    // scale even when GameState was changed somewhere other than OnMouseDown.
+    Vector3 appliedpos;
+    Vector3 appliedscale;
 
     Vector3 defaultpos = new Vector3(-50.75f, 0.93f, -9f);
     Vector3 defaultscale =new Vector3(0.2f, 0.12f, 0.1f);
@@ -49,6 +55,8 @@
         transform.localScale = defaultscale;
         // Instantiated without a parent, so its localPosition below equals its world position.
         OKobj = Instantiate(OKButton, okdefaultpos, Quaternion.identity) as GameObject;
+        appliedpos = defaultpos;
+        appliedscale = defaultscale;
 	}
     
     void FixedUpdate () {
@@ -56,40 +64,16 @@
         switch (BattleTutorialManager.GameState)
         {
             case BattleTutorialManager.TutorialSkill:
-                transform.position = skillpos;
-                if (!isReset)
-                {
-                    transform.localScale = skillscale;
-                    isReset = true;
-                }
-                HighLight(skillscale);
+                MoveTo(skillpos, skillscale);
                 break;
             case BattleTutorialManager.TutorialSkillMessage:
-                transform.position = okpos;
-                if (!isReset)
-                {
-                    transform.localScale = okscale;
-                    isReset = true;
-                }
-                HighLight(okscale);
+                MoveTo(okpos, okscale);
                 break;
             case BattleTutorialManager.TutorialWinSelect:
-                transform.position = winpos;
-                if (!isReset)
-                {
-                    transform.localScale = winscale;
-                    isReset = true;
-                }
-                HighLight(winscale);
+                MoveTo(winpos, winscale);
                 break;
             case BattleTutorialManager.TutorialWinFinalSelect:
-                transform.position = winpos;
-                if (!isReset)
-                {
-                    transform.localScale = winscale;
-                    isReset = true;
-                }
-                HighLight(winscale);
+                MoveTo(winpos, winscale);
                 // isWinCardOk is never cleared, so the OK button is put on the win card only the
                 // first time this step is reached.
                 if (!isWinCardOk)
@@ -110,22 +94,10 @@
                     obj.transform.localScale = new Vector3(2.5f * normalscale, 4f * normalscale, 10 * normalscale);
                     isWinCardShadow = true;
                 }
-                transform.position = tiepos;
-                if (!isReset)
-                {
-                    transform.localScale = tiescale;
-                    isReset = true;
-                }
-                HighLight(tiescale);
+                MoveTo(tiepos, tiescale);
                 break;
             case BattleTutorialManager.TutorialTieFinalSelect:
-                transform.position = tiepos;
-                if (!isReset)
-                {
-                    transform.localScale = tiescale;
-                    isReset = true;
-                }
-                HighLight(tiescale);
+                MoveTo(tiepos, tiescale);
                 if (!isTieCardOK)
                 {
                     OKobj.transform.localPosition = tiepos; isTieCardOK = true;
@@ -143,10 +115,13 @@
                 }
                 break;
             // Any other state puts the highlight and OK button back at their parked positions on
-            // every step; isReset is left unchanged.
+            // every step; isReset is left unchanged, but the parked target is recorded so the next
+            // highlighted step applies its own base scale.
             default:
                 transform.position = defaultpos;
                 transform.localScale = defaultscale;
+                appliedpos = defaultpos;
+                appliedscale = defaultscale;
                 OKobj.transform.localPosition = okdefaultpos;
                 break;
         }
@@ -192,6 +167,24 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Puts the highlight on a step's target. The base scale is applied when a click has cleared
+    /// isReset or when the target differs from the one last applied, so a step entered without a
+    /// click still starts from its own size; HighLight then pulses it.
+    /// </summary>
+    void MoveTo(Vector3 pos, Vector3 scale)
+    {
+        transform.position = pos;
+        if (!isReset || pos != appliedpos || scale != appliedscale)
+        {
+            transform.localScale = scale;
+            appliedpos = pos;
+            appliedscale = scale;
+            isReset = true;
+        }
+        HighLight(scale);
     }
 
     /// <summary>
